When the JSON stored in a notification's SourceProperties or Properties column cannot be turned into its model, the entity quietly hands back an empty model. Nobody can tell damaged data from a notification that never had any. Likewise, a category with an empty part makes SourceProcessed throw an error that names neither the notification nor the category. Leave a warning in the application's trace output for each case, saying which notification and which column or category is at fault, without deliberately writing out the stored JSON. Returned values, stored text and exceptions must stay as they are.

Both model getters treat a parse failure as if nothing happened. In SourcePropertyModel the inner catch takes any Exception and does nothing, and an outer catch does the same for whatever the inner one misses. PropertyModel has one empty catch with the same effect. Afterwards the getter caches a new empty model and returns it, so a truncated column and a null column look identical from outside.

The fallback itself is sensible, because a notification with bad extra data should still be shown. What is missing is any evidence. Notifications are fetched as whole lists per user and also hang off the user as a related list, so one bad row among many is hard to find unless something names it. The message therefore has to carry the notification id and the column name.

Take a SourceProperties value of {"Category":"order_status" with the closing brace missing. Today the deserializer probably throws, the exception vanishes, and SourcePropertyModel comes back empty while the column keeps its text. With the change the caller gets the same empty model and the column is still untouched, but a warning appears with the id, the name SourceProperties, a length of 26 characters, and the type and message of the exception.

There is a second silent route that a catch alone does not cover. If the column holds the four characters null, the deserializer probably returns null without throwing, and the getter falls through to the same empty model. I check for a null result right after the parse, inside the branch where the text is known to be non-empty, and report that too. A null or empty column stays silent, since having no data is normal there.

I collapse the nested try blocks in SourcePropertyModel into one. Both levels swallow everything, so the nesting adds no protection, and keeping it would mean reporting from two places. With a single catch around the column read and the parse, the set of swallowed failures is unchanged. The comment in PropertyModel that singles out its one try as a difference stops being useful, so I reword it along the way.

For output I choose System.Diagnostics.Trace. It comes with the framework, it needs only a using directive, and the host decides where warnings go through its listeners. Debug.WriteLine would disappear from release builds, which is where damaged stored data matters most. An injected logger does not suit an entity whose getters read straight from its own value storage. Trace calls do depend on the TRACE symbol, which normal project settings define; that is worth a check in the project that builds this class.

Volume is not a concern for the model getters. The empty model is cached once a parse has failed, so later reads skip the parsing branch and produce no further warning. I note that on the cache field, because a reader looking at the trace might otherwise expect one entry per read. The same caching means that text written directly to SourceProperties while a model is cached is neither parsed nor reported, and I leave that lifetime rule alone.

The stored JSON belongs to a message addressed to a user, so I write its length and not its content. The length already helps to tell a truncated value from a tiny one. I do include the exception's message, since it often says what kind of mismatch occurred; a deserializer could in principle quote a fragment there, but I consider that unlikely and the diagnostic value worth it. If the column read itself fails there is no text to measure, and the length is given as zero.

Reporting must not make a getter fail that never fails from a parse today. Two things could go wrong: a trace listener may throw, and an entity that has no id yet may hold null in that slot, which the usual cast to Guid would turn into an exception. I pass the raw result of GetValue to the formatter, so a missing id just prints as nothing, and I wrap the write in its own catch. Swallowing is right at that one point, because there is nowhere left to report to.

SourceProcessed has a related gap. It splits the category on underscores and calls Substring(0, 1) on every part. For order_status it gives "Order Status " with the trailing space, before and after the change. For order__status the second part is empty and Substring throws an ArgumentOutOfRangeException that says nothing about the category. With the change a warning containing the id and order__status is written first, and then the same exception reaches the caller.

It is tempting to skip the empty part and return a name, but that changes what callers get, and this work is about making failures traceable. The warning sits just before the failing call, so it fires only when the exception is about to follow. Unlike the model warnings it repeats on every read, which matches the exception repeating as well. The category text does appear in the trace here, because it is a short classification and without it the message would be of little use.

A test should attach a listener to Trace and read each model twice with malformed text, expecting a non-null model, the unchanged column and exactly one warning that names the column and the id. It should also cover null and empty columns producing no warning, the literal null producing one, and a listener that throws leaving the getter's result intact. For SourceProcessed it should pin the unchanged result for order_status and, for order__status, both the warning and the ArgumentOutOfRangeException.

@@ -6,9 +6,11 @@
  * Properties, are also exposed as typed models. These are parsed lazily on first read, cached in
  * private fields, and serialized back only when a model is assigned. The read-only display
  * properties at the end derive their values from Type, the source model's Category and
- * CreatedDate.
+ * CreatedDate. Stored JSON that gives no model, and categories that cannot be turned into a display
+ * name, are reported as warnings through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Data;
 using Intersoft.Fensalix.Data.ComponentModel;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Cached result of parsing SourceProperties. Once set, the getter keeps returning it, and
-        /// writing SourceProperties directly does not clear it.
+        /// writing SourceProperties directly does not clear it. Unreadable JSON is therefore
+        /// reported when it is parsed, not on every read.
         /// </summary>
         private NotificationSourcePropertyModel _sourcePropertyModel;
         /// <summary>
@@ -70,25 +73,27 @@
                 // instance without looking at SourceProperties again.
                 if (_sourcePropertyModel == null)
                 {
+                    string json = null;
                     try
                     {
                         // Null or empty JSON skips parsing and falls through to the empty default
                         // model below.
-                        if (!String.IsNullOrEmpty(SourceProperties))
+                        json = SourceProperties;
+                        if (!String.IsNullOrEmpty(json))
                         {
-                            try
+                            _sourcePropertyModel = SimpleJson.DeserializeObject<NotificationSourcePropertyModel>(json);
+                            if (_sourcePropertyModel == null)
                             {
-                                // If the JSON cannot be read as NotificationSourcePropertyModel,
-                                // the exception is swallowed and the cache stays null.
-                                _sourcePropertyModel = SimpleJson.DeserializeObject<NotificationSourcePropertyModel>(SourceProperties);
-                            }
-                            catch (Exception)
-                            {
+                                TraceUnreadableModel("SourceProperties", json, null);
                             }
                         }
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        // If the JSON cannot be read as NotificationSourcePropertyModel, the
+                        // failure is reported, not rethrown, and the cache stays null.
+                        TraceUnreadableModel("SourceProperties", json, ex);
+                    }
                 }
 
                 // Guarantees a non-null result. The fallback model is cached but not written back,
@@ -133,19 +138,27 @@
         {
             get
             {
-                // Follows the same lazy parse-and-cache path as SourcePropertyModel, with a single
-                // try around both the emptiness check and the parse.
+                // Follows the same lazy parse-and-cache path as SourcePropertyModel, and reports
+                // unreadable JSON in the same way.
                 if (_propertyModel == null)
                 {
+                    string json = null;
                     try
                     {
-                        if (!String.IsNullOrEmpty(Properties))
+                        json = Properties;
+                        if (!String.IsNullOrEmpty(json))
                         {
-                            _propertyModel = SimpleJson.DeserializeObject<NotificationPropertyModel>(Properties);
+                            _propertyModel = SimpleJson.DeserializeObject<NotificationPropertyModel>(json);
+                            if (_propertyModel == null)
+                            {
+                                TraceUnreadableModel("Properties", json, null);
+                            }
                         }
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        TraceUnreadableModel("Properties", json, ex);
+                    }
                 }
 
                 // The fallback empty model is cached without touching Properties.
@@ -214,6 +227,36 @@
         }
 
         /// <summary>
+        /// Reports a JSON column that gave no model. Only the length of the text is written, since
+        /// the content belongs to the user. The length is zero if the column itself failed to read.
+        /// </summary>
+        private void TraceUnreadableModel(string columnName, string json, Exception error)
+        {
+            var length = json == null ? 0 : json.Length;
+            var reason = error == null
+                ? "The text holds no model."
+                : error.GetType().Name + ": " + error.Message;
+            TraceNotificationWarning(string.Format("{0} ({1} characters) could not be read, an empty model is used instead. {2}", columnName, length, reason));
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with this notification's id.
+        /// </summary>
+        private void TraceNotificationWarning(string detail)
+        {
+            try
+            {
+                // The id is passed on without a cast, so an entity that has none yet can still be
+                // reported.
+                Trace.TraceWarning("UserNotification {0}: {1}", GetValue(UserNotificationIdPropertyMetadata), detail);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what the calling property does.
+            }
+        }
+
+        /// <summary>
         /// Marks the identifier used as this entity's key.
         /// </summary>
         [PrimaryKey]
@@ -418,6 +461,13 @@
                     var result = "";
                     foreach (var cat in categoryList)
                     {
+                        // An empty part, as in "order__status", makes Substring below throw. The
+                        // exception still reaches the caller, and the warning tells its cause.
+                        if (cat.Length == 0)
+                        {
+                            TraceNotificationWarning(string.Format("Category \"{0}\" has an empty part, so no display name can be built.", SourcePropertyModel.Category));
+                        }
+
                         // Only the first character is upper-cased and the rest is kept as is, so
                         // "status" becomes "Status".
                         var upperCase = cat.Substring(0, 1).ToUpper() + cat.Substring(1, cat.Length - 1);
